GetDirectionByAngle does not split angles the way GetDirectionByOffset does. The offset version centres each 45-degree sector on its direction. The angle version starts each sector at its axis, so 44 degrees gives Right and 350 gives RightDown. The angle version also never returns for infinite angles or for very large ones, because its wrapping loops stop making progress. A NaN angle or NaN offset quietly gives RightDown.

Angles should land in the nearest direction, and both functions should agree for the same angle. Every input should return promptly. NaN and infinity should give Max, the file's "no direction" value.

GetDirectionByAngle is meant to answer the same question as GetDirectionByOffset, only starting from an angle instead of an x/y pair. The file header says both count counterclockwise from Right. Today they still split the circle differently. GetDirectionByOffset adds 22.5 before it compares against multiples of 45, so Right owns -22.5 up to 22.5 and RightUp owns 22.5 up to 67.5. GetDirectionByAngle compares the raw angle, so Right owns 0 up to 45. Its own comment admits that an angle of 44 gives Right while an offset at 44 degrees gives RightUp. That is a misclassification rather than a second convention. An angle of 44 is one degree from RightUp and forty-four from Right. An angle of 350, which is ten degrees below Right, comes back as RightDown.

The second weakness is the normalisation. Two while loops add or subtract 360 until the value falls into 0 to 360. For +Infinity or -Infinity, subtracting or adding 360 changes nothing, so the loop never ends. The same thing happens for large finite floats. Somewhere above roughly 8.6e9, the gap between neighbouring floats is so wide that subtracting 360 rounds back to the same value, and the method hangs. Below that point it still does one iteration per turn, which is millions of passes for an angle near 1e9. NaN fails every comparison, so it skips both loops and every range check and falls out as RightDown. That is a real direction, made up from a value that has none.

GetDirectionByOffset has the NaN problem too. If either component is NaN, Atan2 gives NaN and the shifted degree is NaN. Every range test fails and the method returns RightDown. Infinite components are harmless there, because Atan2 handles them and returns a finite angle.

The method bodies duplicate the sector logic. GetDirectionByOffset already has the correct, centred lookup, in a second copy of the eight-branch chain. The cleanest fix is to have one lookup and route the offset path through it. GetDirectionByAngle becomes the single place that normalises an angle, shifts it by 22.5 and picks the sector. GetDirectionByOffset then only converts its offset to an angle with Atan2 and Rad2Deg and hands that over. That removes the duplicated chain from GetDirectionByOffset, and the two functions cannot drift apart again.

I could instead leave GetDirectionByAngle's chain alone and shift its boundaries to 22.5, 67.5 and so on. That would need a special case for the sector that straddles 0, and it would still leave two chains to keep in step. Shifting the value and keeping the existing 0, 45, 90 comparisons means the chain in GetDirectionByAngle stays as it is. Only the comment in its first branch needs rewording, because it describes the missing shift.

For the normalisation I use the remainder operator. A float remainder by 360 is exact and runs in one step whatever the magnitude, so 1e20 reduces immediately instead of looping. In C# the remainder keeps the sign of the left operand, so the result lies strictly between -360 and 360. After adding 22.5, the value lies between -337.5 and 382.5. One conditional add of 360 and one conditional subtract of 360 then bring it into 0 up to 360, so the loops become plain ifs.

The order of those two checks matters. A tiny negative such as -1e-7, after adding 360, rounds to exactly 360f in single precision. Because the >= 360 check runs after the < 0 check, that value is pulled down to 0, which is Right. Without the second check it would reach the final fall-through and come back as RightDown.

Infinity has to be rejected before the remainder, since Infinity % 360 is NaN. I check float.IsNaN and float.IsInfinity at the top and return Direction8.Max for both. Max is already the file's "no direction" answer: GetDirectionByOffset returns it for a zero offset, and GetOppositeDirection returns it for unknown input. NaN offsets reach the same guard through Atan2, so GetDirectionByOffset needs no check of its own. The comment in its zero branch claims Max comes only from a true zero vector. That stops being true, so I reword it to mention NaN.

Routing offsets through the shared lookup has to leave every offset result bit-for-bit unchanged. Atan2 in degrees lies in -180 to 180. For such a value the remainder by 360 returns it unchanged, then 22.5 is added, then a negative result gets 360 added once. That is the same arithmetic in the same order as the present GetDirectionByOffset. The >= 360 check is not new either, because the present GetDirectionByOffset already runs the same check in the same place. Every existing offset classification is therefore preserved, including the exact sector edges. The pathfinding code that turns neighbouring grid points into a Direction8, and the test that round-trips each unit offset, keep their results.

Two examples show the change in GetDirectionByAngle. An angle of 44 today skips both loops, passes 0 to 45 and gives Right. Under the new lines it shifts to 66.5 and gives RightUp, which matches what an offset at 44 degrees gives. An angle of 350 today fails every range and falls through to RightDown. Under the new lines it becomes 372.5, which wraps to 12.5, and gives Right. For +Infinity the present method never returns, and the new one returns Max at once.

The two existing expectations on GetDirectionByAngle still hold. For 450, the remainder gives 90, the shift gives 112.5, and the result is Up. For -30, the remainder keeps -30, the shift gives -7.5, and the wrap gives 352.5, which is RightDown. The remark in GetAngleByDirection's summary also stays true: 0 shifts to 22.5 and is Right, and 90 shifts to 112.5 and is Up.

Callers that feed GetDirectionByAngle angles near sector edges will see a different answer. Every angle in the upper half of an old sector now moves to the next direction counterclockwise. That is the intended behaviour, so I state it in the method's new summary, and I adjust the header so it says both functions share the centred split. The comments in GetDirectionByOffset about wrapping move into a short comment that names the handoff and gives the raw angles for a few unit offsets. The worked example about -390 moves to the normalisation comment, now showing the centred result.

A test should pin down that 44 gives RightUp, 350 gives Right and 337 gives RightDown. It should check that float.PositiveInfinity, float.NegativeInfinity and float.NaN give Max, and that an angle like 1e20f returns without hanging. It should check that GetDirectionByOffset with a NaN component gives Max. It should also sweep many offsets to show that GetDirectionByOffset(x, y) equals GetDirectionByAngle applied to Atan2(y, x) in degrees.

@@ -3,7 +3,8 @@
  * degrees, integer grid steps, and anchor points on a unit rectangle. All methods are static and
  * stateless, so they can be called in any order. Positive y means up throughout. Direction8.Max
  * serves as the "no direction" result and input. Two angle conventions are used:
- * GetDirectionByOffset and GetDirectionByAngle count counterclockwise from Right, while
+ * GetDirectionByOffset and GetDirectionByAngle count counterclockwise from Right and share one
+ * sector lookup, so each 45-degree sector is centred on its direction in both, while
  * GetAngleByDirection counts clockwise from Up.
  */
 using UnityEngine;
@@ -62,63 +63,14 @@
             if (x == 0 && y == 0)
             {
                 // The check is exact, so a tiny offset such as (0.0001, 0) still yields a
-                // direction (Right), and Max is returned only for a true zero vector.
+                // direction (Right). A NaN component also gives Max, through GetDirectionByAngle.
                 return Direction8.Max;
             }
             // 根据偏移量的正负性，可以确定方向
-            float degree = Mathf.Atan2(y, x) * Mathf.Rad2Deg + 22.5f;
-            // Atan2 returns -180 to 180 degrees, so after the 22.5 shift the value can be negative
-            // and is wrapped into 0 to 360. The 22.5 shift centres each 45-degree sector on its
-            // axis: (1, 0) gives 22.5, which is Right, and (1, 1) gives 67.5, which is RightUp.
-            if (degree < 0)
-            {
-                // Example: offset (0, -1) gives Atan2 of -90, which shifts to -67.5 and wraps to
-                // 292.5, landing in the Down sector.
-                degree += 360;
-            }
-            if (degree >= 360)
-            {
-                degree -= 360;
-            }
-            // 45.0f
-            if ((degree >= 0) && (degree < 45))
-            {
-                return Direction8.Right;
-            }
-            // 90.0f
-            if ((degree >= 45) && (degree < 90))
-            {
-                return Direction8.RightUp;
-            }
-            // 135.0f
-            if ((degree >= 90) && (degree < 135))
-            {
-                return Direction8.Up;
-            }
-            // 180.0f
-            if ((degree >= 135) && (degree < 180))
-            {
-                return Direction8.LeftUp;
-            }
-            // 225.0f
-            if ((degree >= 180) && (degree < 225))
-            {
-                return Direction8.Left;
-            }
-            // 270.0f
-            if ((degree >= 225) && (degree < 270))
-            {
-                return Direction8.LeftDown;
-            }
-            // 315.0f
-            if ((degree >= 270) && (degree < 315))
-            {
-                return Direction8.Down;
-            }
-
-            // Covers 315 up to 360, which corresponds to raw angles from -67.5 to -22.5; offset
-            // (1, -1) gives -22.5, wrapped to 337.5, so it lands here.
-            return Direction8.RightDown;
+            // Atan2 returns -180 to 180 degrees counterclockwise from Right, the convention
+            // GetDirectionByAngle reads, so the sector lookup is shared: (1, 0) gives 0, which is
+            // Right, (1, 1) gives 45, which is RightUp, and (0, -1) gives -90, which is Down.
+            return GetDirectionByAngle(Mathf.Atan2(y, x) * Mathf.Rad2Deg);
         }
 
         
@@ -201,18 +153,32 @@
         }
 
    // 判断角度某个角度处于 8方向中的某个方向
+        /// <summary>
+        /// Reads the angle counterclockwise from Right, so 0 is Right and 90 is Up. Each direction
+        /// owns the 45-degree sector centred on it, the same split GetDirectionByOffset uses.
+        /// NaN and infinite angles have no direction and give Max.
+        /// </summary>
         public static Direction8 GetDirectionByAngle(float angle)
         {
+            // 非有限角度没有方向
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return Direction8.Max;
+            }
+
+            // The remainder removes any number of full turns in one step, so huge angles cannot
+            // stall the way repeated subtraction does once 360 is below the float's precision.
+            // It keeps the sign, so -390 becomes -30. The 22.5 shift then centres each sector on
+            // its direction: -30 shifts to -7.5 and wraps to 352.5, which is RightDown.
+            angle = angle % 360 + 22.5f;
             // 小于0 加上360
-            while (angle < 0)
-            {
-                // Loops rather than adding 360 once, so any number of full turns is removed. For
-                // example, -390 becomes -30 and then 330, which is RightDown.
+            if (angle < 0)
+            {
                 angle += 360;
             }
 
-            // 大于等于360 减去360
-            while (angle >= 360)
+            // 大于等于360 减去360; also catches a tiny negative that rounded up to exactly 360
+            if (angle >= 360)
             {
                 angle -= 360;
             }
@@ -220,9 +186,8 @@
                 // 45.0f
                 if ((angle >= 0) && (angle < 45))
                 {
-                    // No 22.5 shift is applied here, so each sector starts at its axis instead of
-                    // being centred on it. An angle of 44 gives Right, while an offset at 44
-                    // degrees passed to GetDirectionByOffset shifts to 66.5 and gives RightUp.
+                    // The shift puts raw angles from -22.5 up to 22.5 here. An angle of 44 shifts
+                    // to 66.5 and gives RightUp, the same as an offset at 44 degrees.
                     return Direction8.Right;
                 }
                 // 90.0f
